One bad entry in the site configuration currently costs the login window much more than that entry. A record with too few fields ends loading, so later sites, the custom server and the preselected site are all lost. An unreadable or empty site file also hides the custom server. If the saved site no longer exists, nothing is preselected. Applying custom server settings can delete an ordinary site when no custom server was listed.

Load every usable site, tell the user how many records were skipped, always offer a configured custom server exactly once, fall back to the first site, and never remove ordinary sites.

GetTxtSiet does three jobs in one try block: it reads the site file, appends the custom server from the UserServerSet section, and picks the selected site. Because the jobs share one block, trouble in the first cancels the other two. A short record throws on an array index, control goes to the outer catch, and neither the custom server nor the selection is reached. The user gets one general message and a truncated list.

The empty case is quieter. When the decrypted text is null or empty, the lambda simply returns. That skips the custom server as well, although its settings come from a different file and may be perfectly good. Someone who depends on the custom entry then sees no site at all and no explanation of where it went.

SetServer has a different problem with a related cause. It assumes the last item in LocationSource is the custom server, but GetTxtSiet adds that entry only when TCPIP is not empty. If the program starts without a custom server and the setting is filled in later, the last item is an ordinary site from the file, and SetServer removes it. If that site was also selected, the selection jumps to the custom server.

So there are two things to put right: failures in the file have to stay with the file, and the custom entry has to be known by identity instead of by position. I treat them as one piece of work because both methods build the same entry from the same eight settings, and both should put it into the list in the same way.

For the file part I move reading and splitting into LoadSiteFile, which catches its own exceptions and returns the text to show, or null when there is nothing to report. GetTxtSiet then always continues with the custom server and the selection, and shows the returned text last. A nested try inside the lambda would also work, but that method is already deeply indented, and a returned message makes it plain that the user sees one box per load at most.

Inside the loop I check the field count before touching any index. A record needs seven fields, since indexes 0 to 6 are read unconditionally, while the eighth stays optional. A shorter record is logged by its position, counted and skipped. I log the position and not the content, because that is enough to find the record and keeps server details out of the log.

Take three records A, B and C, each closed by a semicolon, where B has only two fields. Under the present lines A is added, B throws when index 2 is read, and C, the custom server and the selection never happen. On a first start SelectItem is therefore still null. Under the new lines A and C are added, the skipped count is 1, the custom server follows if it is configured, a selection is made, and the message says that one record was skipped.

I leave the rest of the file format alone. The loop still stops one short of the last piece, so a record needs its closing semicolon, and line breaks are still removed first. An empty piece between two semicolons has one field, so it now counts as a skipped record where today it throws. A read or decrypt failure keeps the existing failure text, and an empty decrypted result stays silent as it is now.

For the custom server I add the field _customSite, which holds the entry that came from the settings. SetCustomSite removes exactly that entry, if there is one, then appends the new one and remembers it. The alternative of comparing IP values to find the custom entry is weaker, because a file site may share the custom server's IP, and the setting itself may have just changed.

Suppose the list holds A and B, B is selected, and the custom server has only now been configured. At present SetServer finds B in last place, marks it as selected, removes it and appends the custom entry, leaving A and the custom server with the custom server selected. With the new lines _customSite is null, so nothing is removed, the list becomes A, B and the custom server, and B stays selected. When the old custom entry really was selected, its replacement is still selected, as today.

Whether the old entry is selected has to be worked out before it is removed. The view probably binds its selector to SelectItem in both directions, and such a selector may set the property to null when its item disappears. The present code already takes the comparison first, and I keep that order. An empty TCPIP still leaves the list and the selection alone, because the same condition now guards SetCustomSite.

GetTxtSiet goes through SetCustomSite too, which closes one more gap. When the site file does not exist the list is not cleared, so calling the method a second time today appends a second copy of the custom server. Now the earlier copy is replaced. After a clear, _customSite can refer to an entry that is no longer in the list, but removing an absent item from the collection does nothing, so that is harmless.

The selection needs one small change. With a saved IP that matches no entry, nothing is assigned today, and on a first start that leaves the user with no site chosen. I replace the else branch with a condition that holds when no IP is saved or when the list does not contain SelectItem. A match from the loop is in the list, so it is kept, and among several matches the last still wins. With a saved IP that matches no entry, a selection that is still in the list after a reload also survives, which an unconditional jump to the first entry would not allow. With an empty list nothing is assigned, as now.

Tests should pin the short record in the middle, the empty and the unreadable file with a configured custom server, a saved IP without a match, two loads in a row without a site file, and SetServer both with and without an earlier custom entry. They need a running Application because of the dispatcher call. One thing still has to be checked: Remove and Contains rely on the equality of SiteTemp, which is probably plain reference equality. If it compared values, a file site identical to the custom server could be taken for it.

@@ -133,11 +133,15 @@
         }
 
         /// <summary>
-        /// Filled by GetTxtSiet: first one entry per record of the site file, then the custom
-        /// server from the UserServerSet section, added last. SetServer depends on that custom
-        /// entry being the last item.
+        /// Filled by GetTxtSiet: first one entry per usable record of the site file, then the
+        /// custom server from the UserServerSet section, added last.
         /// </summary>
         ObservableCollection<SiteTemp> _listSiteTemp = new ObservableCollection<SiteTemp>();
+        /// <summary>
+        /// The entry that SetCustomSite last added from the UserServerSet section; null until a
+        /// custom server has been added. Only this entry is replaced when the settings change.
+        /// </summary>
+        SiteTemp _customSite;
 
         public ObservableCollection<SiteTemp> LocationSource
         {
@@ -624,6 +628,8 @@
             {
                 try
                 {
+                    // Text to show once the list is ready; null means nothing to report.
+                    string message = null;
                    string path = AppDomain.CurrentDomain.BaseDirectory + "StockSite\\";
                     if (!Directory.Exists(path))
                     {
@@ -634,73 +640,25 @@
                     string siteFile = path + "StockSite.ini";
                     if (File.Exists(siteFile))
                     {
-                        // Cleared only when the site file exists; otherwise earlier entries stay
-                        // and the custom server is still appended below.
+                        // Cleared only when the site file exists; otherwise earlier entries stay.
+                        // Problems in the file come back as text, so the custom server and the
+                        // selection below are handled in every case.
                         LocationSource.Clear();
-                        StreamReader sr = new StreamReader(siteFile, Encoding.Default);
-                        string txt = sr.ReadToEnd();
-                        sr.Close();
-                        sr.Dispose();
-                        // The file is read with the default code page and decrypted as a whole. An
-                        // empty result leaves the lambda early, which also skips the custom server
-                        // and the site selection.
-                        string stockText = RsaHelper.Decrypt(txt);
-                        if (string.IsNullOrEmpty(stockText))
-                            return;
-                        SiteTemp site;
-                        // Line breaks are removed, then the text is split on ';'. The loop stops
-                        // one short of the last piece, so each record needs a trailing ';'. For
-                        // example, "A;B;" yields records A and B.
-                        string[] arrStockText = stockText.Replace("\r\n", "").Split(';');
-                        for (int i = 0; i < arrStockText.Count() - 1; i++)
-                        {
-                            site = new SiteTemp();
-                            // Field 0 is the site name as written. Fields 1 to 6 keep the text
-                            // after the first ':', and a field without ':' is kept whole because
-                            // IndexOf gives -1. A record with fewer than seven fields throws here,
-                            // and sites added before it remain.
-                            string[] arrContext = arrStockText[i].Split(',');
-                            site.Site = arrContext[0];
-                            site.IP = arrContext[1].Substring(arrContext[1].IndexOf(":") + 1);
-                            site.IPPort = arrContext[2].Substring(arrContext[2].IndexOf(":") + 1);
-                            site.QuotesIP = arrContext[3].Substring(arrContext[3].IndexOf(":") + 1);
-                            site.QuotesIPPort = arrContext[4].Substring(arrContext[4].IndexOf(":") + 1);
-                            site.HistoryQuotesIP = arrContext[5].Substring(arrContext[5].IndexOf(":") + 1);
-                            site.HistoryQuotesIPPort = arrContext[6].Substring(arrContext[6].IndexOf(":") + 1);
-
-                            // The eighth field is optional; without it StockeUrl keeps its
-                            // default.
-                            if (arrContext.Length >= 8)
-                            {
-                                site.StockeUrl = arrContext[7].Substring(arrContext[7].IndexOf(":") + 1);
-                            }
-                            LocationSource.Add(site);
-                        }
+                        message = LoadSiteFile(siteFile);
                     }
 
-                    SiteTemp st = new SiteTemp();
-                    st.Site = IniHelper.ProfileReadValue("UserServerSet", "SiteName", IniHelper.configpath);
-                    st.IP = IniHelper.ProfileReadValue("UserServerSet", "TCPIP", IniHelper.configpath);
-                    st.IPPort = IniHelper.ProfileReadValue("UserServerSet", "TCPIPPort", IniHelper.configpath);
-                    st.QuotesIP = IniHelper.ProfileReadValue("UserServerSet", "QuotesIP", IniHelper.configpath);
-                    st.QuotesIPPort = IniHelper.ProfileReadValue("UserServerSet", "QuotesIPPort", IniHelper.configpath);
-                    st.HistoryQuotesIP = IniHelper.ProfileReadValue("UserServerSet", "HistoryQuotesIP", IniHelper.configpath);
-                    st.HistoryQuotesIPPort = IniHelper.ProfileReadValue("UserServerSet", "HistoryQuotesIPPort", IniHelper.configpath);
-                    st.StockeUrl = IniHelper.ProfileReadValue("UserServerSet", "StokctSort",IniHelper.configpath);
+                    SiteTemp st = ReadCustomSite();
                  
                     // The custom server is added only when its TCPIP value is not empty, and
-                    // always after the file's sites.
-                    if (!string.IsNullOrEmpty(st.IP))
-                    {
-                        LocationSource.Add(st);
-                    }
+                    // always after the file's sites. A copy from an earlier load is replaced.
+                    SetCustomSite(st);
 
                     //添加上次登录存储站点
                     string siteIp = IniHelper.ProfileReadValue("User", "SiteTempIp", IniHelper.configpath);
                     if (!string.IsNullOrEmpty(siteIp))
                     {
                         // With a saved IP, the last entry whose IP matches becomes the selection.
-                        // If none matches, SelectItem keeps its previous value.
+                        // If none matches, the check below decides.
                         foreach (SiteTemp item in LocationSource)
                         {
                             if (item.IP == siteIp)
@@ -709,15 +667,23 @@
                             }
                         }
                     }
-                    else
+
+                    if (string.IsNullOrEmpty(siteIp) || !LocationSource.Contains(SelectItem))
                     {
-                        // With no saved IP, the first entry is chosen, if there is one.
+                        // With no saved IP, or when the selection is not in the list (a saved
+                        // site that no longer exists), the first entry is chosen, if there is one.
                         if (LocationSource != null && LocationSource.Count > 0)
                         {
                             SelectItem = LocationSource[0];
                         }
                     }
 
+                    // Shown last, when the list and the selection are already usable.
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        StockMessageBox.Show(message);
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -731,12 +697,81 @@
 
 
         }
+
+        /// <summary>
+        /// 读取站点文件，把有效站点加入列表
+        /// </summary>
+        /// <param name="siteFile"></param>
+        /// <returns>需要提示的内容，没有问题时为null</returns>
+        private string LoadSiteFile(string siteFile)
+        {
+            int skipCount = 0;
+            try
+            {
+                // The file is read with the default code page and decrypted as a whole. An empty
+                // result adds no site and is not reported.
+                string stockText;
+                using (StreamReader sr = new StreamReader(siteFile, Encoding.Default))
+                {
+                    stockText = RsaHelper.Decrypt(sr.ReadToEnd());
+                }
+                if (string.IsNullOrEmpty(stockText))
+                    return null;
+
+                // Line breaks are removed, then the text is split on ';'. The loop stops one short
+                // of the last piece, so each record needs a trailing ';'. For example, "A;B;"
+                // yields records A and B.
+                string[] arrStockText = stockText.Replace("\r\n", "").Split(';');
+                for (int i = 0; i < arrStockText.Length - 1; i++)
+                {
+                    // A record needs seven fields. A shorter one is skipped and the rest still load.
+                    string[] arrContext = arrStockText[i].Split(',');
+                    if (arrContext.Length < 7)
+                    {
+                        LogHelper.Info("第" + (i + 1) + "条站点配置字段不足，已跳过");
+                        skipCount++;
+                        continue;
+                    }
+
+                    // Field 0 is the site name as written. The other fields keep the text after the
+                    // first ':', and a field without ':' is kept whole because IndexOf gives -1.
+                    SiteTemp site = new SiteTemp();
+                    site.Site = arrContext[0];
+                    site.IP = arrContext[1].Substring(arrContext[1].IndexOf(":") + 1);
+                    site.IPPort = arrContext[2].Substring(arrContext[2].IndexOf(":") + 1);
+                    site.QuotesIP = arrContext[3].Substring(arrContext[3].IndexOf(":") + 1);
+                    site.QuotesIPPort = arrContext[4].Substring(arrContext[4].IndexOf(":") + 1);
+                    site.HistoryQuotesIP = arrContext[5].Substring(arrContext[5].IndexOf(":") + 1);
+                    site.HistoryQuotesIPPort = arrContext[6].Substring(arrContext[6].IndexOf(":") + 1);
+                    // The eighth field is optional; without it StockeUrl keeps its default.
+                    if (arrContext.Length >= 8)
+                    {
+                        site.StockeUrl = arrContext[7].Substring(arrContext[7].IndexOf(":") + 1);
+                    }
+                    LocationSource.Add(site);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(ex.Message);
+                return "站点获取失败，请检查站点配置！";
+            }
+            return skipCount > 0 ? "有" + skipCount + "条站点配置有误，已跳过，请检查站点配置！" : null;
+        }
+
         /// <summary>
         /// 设置自定义服务器地址(主要用于开发测试用)
         /// </summary>
         public void SetServer()
         {
-            // Rereads the UserServerSet section, the same way GetTxtSiet builds its custom entry.
+            SetCustomSite(ReadCustomSite());
+        }
+
+        /// <summary>
+        /// 读取配置文件里的自定义服务器
+        /// </summary>
+        private SiteTemp ReadCustomSite()
+        {
             SiteTemp site = new SiteTemp();
             site.Site = IniHelper.ProfileReadValue("UserServerSet", "SiteName", IniHelper.configpath);
             site.IP = IniHelper.ProfileReadValue("UserServerSet", "TCPIP", IniHelper.configpath);
@@ -747,25 +782,29 @@
             site.HistoryQuotesIPPort = IniHelper.ProfileReadValue("UserServerSet", "HistoryQuotesIPPort", IniHelper.configpath);
             site.StockeUrl = IniHelper.ProfileReadValue("UserServerSet", "StokctSort", IniHelper.configpath);
      
-            bool isSelect = false;
-
+            return site;
+        }
+
+        /// <summary>
+        /// 添加或替换列表里的自定义服务器
+        /// </summary>
+        /// <param name="site"></param>
+        private void SetCustomSite(SiteTemp site)
+        {
             // An empty TCPIP leaves the list and the selection as they are.
             if (!string.IsNullOrEmpty(site.IP))
             {
-                if (LocationSource.Count > 0)
-                {
-                    // Reference comparison: the new entry is selected only if the item it replaces
-                    // was the selected one.
-                    if (SelectItem == LocationSource[LocationSource.Count - 1])
-                    {
-                        isSelect = true;
-                    }
-
-                    // Removes the last item, which is where GetTxtSiet adds the custom server. The
-                    // replacement is then appended in the same place.
-                    LocationSource.RemoveAt(LocationSource.Count - 1);
+                // The new entry is selected only if the custom entry it replaces was the selected
+                // one. Compared before the removal, which may reset a bound selection.
+                bool isSelect = _customSite != null && SelectItem == _customSite;
+
+                // Only the earlier custom entry is removed; the sites of the file always stay.
+                if (_customSite != null)
+                {
+                    LocationSource.Remove(_customSite);
                 }
                 LocationSource.Add(site);
+                _customSite = site;
 
                 if (isSelect)
                 {
